When the selection in an object list is already full, a further pick is refused, but the player is told so only for a few built-in card types. For every other type the tap does nothing, and a specialised list has no way to respond. Let each kind of list decide how it reacts to a refused pick, knowing which item was refused. Existing messages must stay as they are.

A new pick is stored only while `_selectedObjectList.Count < _selectedCount`. When that fails, a chain of `_type` comparisons decides what the player sees: `Monster_Inventory_SelectItem_Condition` gives message 53741, the character sell and combine types give 53740, and `Monster_Enchant_SelectItem` gives 53747. Any other type matches nothing, so the tap is refused in silence. The chain sits in the middle of the selection logic, so a derived list that wants its own feedback can only get it by having another comparison added here.

I want the refusal to be a point that derived lists can override, with the present messages as the default. `ItemList` already overrides several hooks of this class, so this is how the lists are specialised today. Adding a message for every remaining type is the obvious alternative, but it needs message ids I would have to make up, and it would change what players see in lists that are silent now. Reusing `_selectDelegate` for refusals is worse: it fires when an item has just been stored, and popups such as `PopupDungeonCharacter` pass their own selection handler through it, so they would probably take a refused item for a chosen one.

The hook receives the button and the refused `BaseObject`, because a useful response may depend on the item or may want to mark the tapped card. The button can be null: this path checks `card` for null before drawing it selected, and `PopupEnchant` selects by item index instead of by a tap. The comment on the hook has to say so. The refusal also covers a limit of zero, since an empty selection gives 0 < 0, which is false. An override in a list that allows no selection would therefore run on each new pick, which is consistent but worth knowing.

Take a limit of 3 with three items held and a fourth one picked. With `Character_Sell_SelectItem`, the present code shows 53740 at the top and stores nothing; afterwards the default hook shows the same message at the same position, and still nothing is stored. With `Card_Size`, nothing is shown now and nothing is shown by default afterwards, but a derived list can now answer with the fourth item in hand. A pick made while only two are held is stored, reported through the delegate and never reaches the hook.

The call stays inside the refusing branch, ahead of `UpdateSeletedCardState(isSelect: true)`, so the held cards are redrawn after the hook returns, just as they are after a message today. A test should pin down that the hook runs exactly once for a refused pick, with the refused item, and not at all for an accepted one; that the selection is the same before and after the default response; and that the four card types keep their message ids. The class summary lists the available hooks, so it needs to mention this one too.

@@ -4,8 +4,8 @@
  * UpdateList to fill each reused row with the entries for its row index. SelectObject, registered
  * as the row's button message, reads the view index from the card's name. It then toggles the item
  * in _selectedObjectList within the _selectedCount limit and reports each change through the
- * select delegate. Subclasses hook in through loadPrefab, addComponent, selectValidation and
- * checkNewMark.
+ * select delegate. Subclasses hook in through loadPrefab, addComponent, selectValidation,
+ * selectLimitReached and checkNewMark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -212,6 +212,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Called when a pick is refused because the selection is full; data is the refused item and
+	/// btn may be null. The base version shows a message for some card types only.
+	/// </summary>
+	protected virtual void selectLimitReached(UIButton btn, BaseObject data)
+	{
+		if (_type == BaseCard.CardType.Monster_Inventory_SelectItem_Condition)
+		{
+			InstanceMsg.Instance.AddMsg(53741, InstanceMsg.Position.Top);
+		}
+		else if (_type == BaseCard.CardType.Character_Sell_SelectItem || _type == BaseCard.CardType.Character_Combine_SelectItem)
+		{
+			InstanceMsg.Instance.AddMsg(53740, InstanceMsg.Position.Top);
+		}
+		else if (_type == BaseCard.CardType.Monster_Enchant_SelectItem)
+		{
+			InstanceMsg.Instance.AddMsg(53747, InstanceMsg.Position.Top);
+		}
+	}
+
 	private void OnSelectObject(UIButton btn, int viewIdx)
 	{
 		// Only indices above Count return. viewIdx equal to Count passes with no object, so the
@@ -253,8 +273,7 @@
 				{
 					_selectedObjectList.Clear();
 				}
-				// A full selection refuses the pick; only three card-type groups show a message,
-				// the rest do nothing.
+				// A full selection refuses the pick and leaves the response to selectLimitReached.
 				if (_selectedObjectList.Count < _selectedCount)
 				{
 					_selectedObjectList.Add(baseObject._idx, baseObject);
@@ -267,17 +286,9 @@
 						_selectDelegate(btn, baseObject);
 					}
 				}
-				else if (_type == BaseCard.CardType.Monster_Inventory_SelectItem_Condition)
-				{
-					InstanceMsg.Instance.AddMsg(53741, InstanceMsg.Position.Top);
-				}
-				else if (_type == BaseCard.CardType.Character_Sell_SelectItem || _type == BaseCard.CardType.Character_Combine_SelectItem)
-				{
-					InstanceMsg.Instance.AddMsg(53740, InstanceMsg.Position.Top);
-				}
-				else if (_type == BaseCard.CardType.Monster_Enchant_SelectItem)
-				{
-					InstanceMsg.Instance.AddMsg(53747, InstanceMsg.Position.Top);
+				else
+				{
+					selectLimitReached(btn, baseObject);
 				}
 			}
 		}
